When an AI request fails, the only trace of it is one friendly sentence for the person. What lay underneath is lost: the real cause of a connection failure, how long the request ran, the id the provider gave it, any wait it asked for, and the kind of error it reported. Please have each request and its outcome written to the standard .NET trace output, with failures as warnings, so a problem can be followed afterwards. Keys, prompts, pictures, answers and providers' messages must stay out of it. What people read and what callers receive must not change.

SendAsync is where a request to a provider goes out and its answer comes back, and it reports only through AiException. Each failure becomes a sentence for a person, which is right for the window but poor for finding out what happened. Nothing is recorded when a request starts, when it succeeds or when it is cancelled, and the failures keep only what fits in the sentence.

The clearest loss is in the HttpRequestException branch. It passes e.Message on and drops the inner exception. For a certificate problem the outer message is typically "The SSL connection could not be established, see inner exception.", so the person is pointed to something that no longer exists anywhere. The inner AuthenticationException says what was wrong with the certificate. I take GetBaseException and write its type and message, so that the trace holds the cause while the sentence stays as it is. If there is no inner exception, GetBaseException gives back the same exception and the line is still sound.

The timeout branch says only that the provider took too long. The client allows three minutes, and its comment says that a picture and a long answer can take a while. To judge such a case I want the elapsed time and the size of what was sent. A Stopwatch started just before the send gives the first, and the content length gives the second, with 0 for a request that has no body.

Cancellation is a separate matter. The present filter lets a TaskCanceledException through when the token was cancelled, and it leaves without a word. I add a branch after it for OperationCanceledException that writes one line and rethrows with a bare throw, so callers still get the same exception. It is information and not a warning, because somebody asked for it. It covers the send itself, which by default also buffers the body, so the read that follows has very little left to wait for.

When an answer does arrive, its status, duration and length are worth a line whether it is good or bad. Three headers go with it when they are present: request-id, x-request-id and retry-after. The first two are what a provider's support desk needs to find a request, and the third says how long it wants to be left alone. At present none of them is read in SendAsync before the response is disposed. A header that is absent adds nothing to the line.

The unreadable answer is the next gap. Take a status 200 whose body is the page "<html>" from some proxy. Today JsonNode.Parse throws, and all that survives is that the provider sent an answer that couldn't be read. With the new lines the trace also gives line 0, byte 0 and the media type, perhaps text/html, which tells a web page from a truncated answer, where the position would be far into the text. I leave the JsonException's own message out, since it can quote characters of the answer.

Failure has a similar hole. It catches the JsonException from a refusal's body and does nothing, so a body that isn't JSON and a JSON body with no error in it look the same from then on: error is null and reason is empty. It also builds kind from the type, code and status fields, which is the most useful thing for a maintainer, and uses it only to decide. I keep a flag for whether the body parsed and write one warning with the code, the kind and the body's length.

For example, take status 529 with the body {"error":{"type":"overloaded_error","message":"Overloaded"}}. Under the present lines said is "Overloaded", kind is "overloaded_error" followed by two spaces, and only said finds its way into reason. Under the new ones the trace also gets a line with refusal 529 and kind "overloaded_error", trimmed. With an HTML body and status 503, reason is empty as before, but the trace says that the body isn't JSON and how long it was. I do not write said itself, because a provider's message may repeat part of what it was sent.

I write that line inside Failure and not in SendAsync because the OpenAI client also calls Failure directly, for an error object it has in hand, with 502 when no code is given. Those refusals deserve the same record. The price is that the refusal line has no request number, as Failure is not told about the request. For a refusal from SendAsync it comes straight after the numbered line with the same status, and I prefer that to changing a signature that other code and the tests use.

For the output I use System.Diagnostics.Trace. It needs no new dependency, any listener attached to the process can collect it, and with none but the default it goes to the debugger. A log file of our own would raise questions of where it lives and when it is cleared, which this need doesn't justify. I pass one finished string instead of a format and arguments, so braces in an exception message can't be taken for placeholders.

The description of a request needs some care. The server address comes from the settings, so it may not be a full one, and reading Authority or AbsolutePath from a relative Uri throws. The helper therefore checks IsAbsoluteUri and otherwise only says that the address isn't full, leaving HttpClient to object as it does now. The query is left out, and Authority carries a port but no user information. Each request gets a number through Interlocked.Increment, because several can be under way at once and their lines would otherwise be hard to pair.

A test can attach a listener to Trace, call Failure with the overloaded body and with an HTML one, and check for the kind in the first case and the "isn't JSON" wording in the second. It should also check that the provider's message is absent from the trace and that the exception's text is the same as before. For SendAsync, pointing Server at a closed local port would exercise the connection branch: a sending line, then a warning with the same number, and no key in either.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     // One client for every request; a picture and a long answer can take a while.
     private static readonly HttpClient Http = new(GoogleNet.Handler, false) { Timeout = TimeSpan.FromMinutes(3) };
+
+    // How many requests have been sent, so the trace can tell apart those under way together.
+    private static int _asked;
 
     /// <summary>
     /// Where the providers are asked, from <see cref="Settings.AiServer"/>: empty for each
@@ -69,11 +73,15 @@
     }
 
     /// <summary>Sends the request and gives the JSON it answered with. Throws
-    /// <see cref="AiException"/> when the provider refuses.</summary>
+    /// <see cref="AiException"/> when the provider refuses. What became of the request is written
+    /// to the trace.</summary>
     public static async Task<JsonNode> SendAsync(AiProvider provider, HttpRequestMessage request, CancellationToken token)
     {
         using (request)
         {
+            string name = Describe(request);
+            Note(provider, name + " sending " + (request.Content?.Headers.ContentLength ?? 0) + " bytes");
+            var clock = Stopwatch.StartNew();
             HttpResponseMessage response;
             try
             {
@@ -81,23 +89,38 @@
             }
             catch (HttpRequestException e)
             {
+                // The outer message often only points to the inner one, which has the cause.
+                Exception cause = e.GetBaseException();
+                Note(provider, name + " not reached after " + clock.ElapsedMilliseconds + " ms, "
+                               + cause.GetType().Name + ": " + cause.Message, wrong: true);
                 throw new AiException(AiDescriber.Company(provider) + " couldn't be reached: " + AiDescriber.Short(e.Message)
                                       + " Check the connection.");
             }
             catch (TaskCanceledException) when (!token.IsCancellationRequested)
             {
+                Note(provider, name + " timed out after " + clock.ElapsedMilliseconds + " ms", wrong: true);
                 throw new AiException(AiDescriber.Company(provider) + " took too long to answer.");
             }
+            catch (OperationCanceledException)
+            {
+                Note(provider, name + " cancelled after " + clock.ElapsedMilliseconds + " ms");
+                throw;
+            }
             using (response)
             {
                 string text = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                Note(provider, name + " answered " + (int)response.StatusCode + " after " + clock.ElapsedMilliseconds + " ms, "
+                               + text.Length + " characters" + NotedHeaders(response), wrong: !response.IsSuccessStatusCode);
                 if (!response.IsSuccessStatusCode) throw Failure(provider, response.StatusCode, text);
                 try
                 {
                     return JsonNode.Parse(text) ?? throw new AiException(AiDescriber.Company(provider) + " sent an empty answer.");
                 }
-                catch (System.Text.Json.JsonException)
+                catch (System.Text.Json.JsonException e)
                 {
+                    // Only where it went wrong: the exception's message can quote the answer.
+                    Note(provider, name + " answer isn't JSON at line " + e.LineNumber + ", byte " + e.BytePositionInLine
+                                   + ", sent as " + (response.Content.Headers.ContentType?.MediaType ?? "no type"), wrong: true);
                     throw new AiException(AiDescriber.Company(provider) + " sent an answer that couldn't be read.");
                 }
             }
@@ -110,13 +133,20 @@
     {
         string company = AiDescriber.Company(provider);
         JsonNode? error = null;
-        try { error = JsonNode.Parse(body)?["error"]; } catch (System.Text.Json.JsonException) { }
+        bool readable = true;
+        try { error = JsonNode.Parse(body)?["error"]; } catch (System.Text.Json.JsonException) { readable = false; }
         string said = error is JsonValue ? Text(error) : Text(error?["message"]);
         string kind = (Text(error?["type"]) + " " + Text(error?["code"]) + " " + Text(error?["status"])).ToLowerInvariant();
         bool keyInvalid = error?["details"] is JsonArray details
             && details.Any(d => Text(d?["reason"]) == "API_KEY_INVALID");
         int code = (int)status;
         string reason = said.Length > 0 ? " It said: " + AiDescriber.Short(said) : "";
+
+        // The provider's message is left out: it can repeat part of what it was sent.
+        string given = !readable ? "the body isn't JSON"
+            : error is null ? "the body has no error in it"
+            : "kind \"" + kind.Trim() + "\"";
+        Note(provider, "refusal " + code + ", " + given + ", " + body.Length + " characters", wrong: true);
 
         bool refused = code is 401 || code == 403 && provider != AiProvider.OpenRouter || keyInvalid;
         if (refused)
@@ -147,6 +177,36 @@
         return new AiException(company + " turned the request down (" + code + ")." + reason);
     }
 
+    /// <summary>Writes one line to the trace, as a warning when something went wrong. Keys, prompts,
+    /// pictures and answers don't belong in it.</summary>
+    private static void Note(AiProvider provider, string what, bool wrong = false)
+    {
+        string line = "AI " + provider + ": " + what;
+        if (wrong) Trace.TraceWarning(line);
+        else Trace.TraceInformation(line);
+    }
+
+    /// <summary>A request as the trace names it: a number of its own, the method and where it goes,
+    /// without the query.</summary>
+    private static string Describe(HttpRequestMessage request)
+    {
+        // The server comes from the settings, so the address may not be a full one.
+        string where = request.RequestUri is { IsAbsoluteUri: true } uri
+            ? uri.Authority + uri.AbsolutePath : "(not a full address)";
+        return "#" + Interlocked.Increment(ref _asked) + " " + request.Method + " " + where;
+    }
+
+    /// <summary>The headers that help to follow a request up with the provider, empty when it sent
+    /// none of them.</summary>
+    private static string NotedHeaders(HttpResponseMessage response)
+    {
+        var found = new StringBuilder();
+        foreach (string header in new[] { "request-id", "x-request-id", "retry-after" })
+            if (response.Headers.TryGetValues(header, out IEnumerable<string>? values))
+                found.Append(", ").Append(header).Append(' ').Append(string.Join(",", values));
+        return found.ToString();
+    }
+
     /// <summary>A JSON value as text, empty when it is missing or not a string or number.</summary>
     public static string Text(JsonNode? node) =>
         node is JsonValue value ? value.TryGetValue(out string? s) ? s ?? "" : value.ToJsonString() : "";
